The reward notice's stage-advance sequence runs on fixed times: the stage changes at 0.1 seconds, the icon and labels are redrawn at 0.35, and the lobby moves on at 1.2. The tweens that play over it are components on child objects, so anyone who retimes them gets a swap at the wrong moment, or a lobby that moves on too early, and needs a code change to correct it. Make all three times adjustable per object in the inspector. Existing objects must keep today's timing, and no combination of values may let the steps run out of order.

PlayNext starts the sequence with three Invoke calls whose delays are literals: ChangeAni at 0.1 seconds, SetUI at 0.35 and NextAutoLobbyUI at 1.2. ChangeAni stores the new stage in m_MapMissionStage and collects the child TweenScale and TweenColor components. SetUI then draws from the stored value, and NextAutoLobbyUI closes the sequence.

The awkward part is that the look of this animation is owned by two different places. The tweens are components on child objects, so their durations are presumably set in the inspector, and the sound name is a public field on this class too. The moment when the old reward is replaced by the new one, however, can only be changed in code. If somebody stretches a scale tween so that its midpoint falls at 0.6 seconds, the redraw still happens at 0.35 and the swap shows up partway through the motion. If the tween lasts longer than the time left before 1.2 seconds, the lobby moves on while it is still playing.

I want three public floats, m_changeDelay, m_redrawDelay and m_nextLobbyDelay, each measured from the PlayNext call, as the literals are now. Their initial values are 0.1, 0.35 and 1.2. Unity keeps a field initializer's value when a serialized object has no entry for that field, so existing prefabs and scenes should go on with the present timing without being saved again.

I considered making the second and third values gaps after the previous step, since that makes a wrong order harder to express. I prefer times from the start because they match how the code already states the sequence, the defaults carry over as exactly the same numbers, and moving one step does not silently move the others. Deriving the times from the tween durations is another option, but there can be several tweens of two types under this object, and nothing says which of them marks the swap. That is a choice for whoever sets up the object.

Making the numbers editable does introduce a risk that the literals do not have. The order matters: SetUI must run after ChangeAni has stored the stage. If a designer sets the change to 0.5 and leaves the redraw at 0.35, a plain pass-through would redraw the old stage first and store the new one afterwards, with no further redraw in the sequence. The tweens and sound would play over a reward that never changes. So PlayNext has to enforce the order itself and not merely document it.

Equal values are a subtler version of the same problem. Two calls due at the same instant would depend on how the engine orders ties, and I do not want to rely on that. I therefore keep a small minimum distance, MinStepGap, of 0.05 seconds between neighbouring steps. A long frame can still make two steps due together, but their scheduled times remain distinct and ordered. A negative change delay is raised to zero, which fixes the starting point for the other two.

With the defaults, the change is scheduled at 0.1, the redraw at the larger of 0.35 and 0.15, and the last step at the larger of 1.2 and 0.4. That gives 0.1, 0.35 and 1.2, the same as now. With a change delay of 0.5 and the others untouched, the redraw moves to 0.55 and the last step stays at 1.2. With a redraw of 0.6 and a last step of 0.5, the last step moves to 0.65. Today every one of these objects would get 0.1, 0.35 and 1.2, whatever its tweens look like.

I apply the limits when the sequence is scheduled and do not rewrite the fields in an editor callback. Rewriting would change numbers under someone's hands while they are still typing the next one, and it would not cover a value assigned by a script at runtime. The cost is that the inspector can show a redraw time smaller than the one in effect, so the field comments need to say that PlayNext moves a step that comes too early.

Several comments quote the old numbers: the overview at the top, the summary of PlayNext and two remarks inside ChangeAni. They would become wrong for any object with its own timing, so they need to speak of the configured delays instead. The return value of PlayNext does not change: it still returns true after scheduling. That matters because UILobbyManager returns that result directly from its own code.

A test should pin down the defaults first: an untouched component schedules its steps at 0.1, 0.35 and 1.2 seconds. It should then use a redraw delay below the change delay and check that the displayed reward is the new one once the sequence ends. Equal values for all three fields and a negative change delay are the other two cases worth covering, both with the expectation that change, redraw and lobby step happen in that order.

@@ -4,8 +4,9 @@
  * PlayerDataBase.Instance.m_MapMissionStage holds the stage now on display. SetStage works out the
  * target stage from the user's stage list, the stage map and the reward table, and SetUI draws
  * whatever stage is stored. PlayNext schedules three timed calls: ChangeAni stores the new stage
- * and starts the child tweens, SetUI redraws at 0.35 seconds, and NextAutoLobbyUI runs at 1.2
- * seconds. OnDestroy cancels any of these calls still pending.
+ * and starts the child tweens, SetUI redraws, and NextAutoLobbyUI moves the lobby on. Their times
+ * are set in the inspector so they can follow the tweens, and PlayNext keeps them in this order.
+ * OnDestroy cancels any of these calls still pending.
  */
 using UnityEngine;
 
@@ -51,6 +52,27 @@
 
     public string m_soundName;
 
+    /// <summary>
+    /// Seconds from PlayNext until ChangeAni stores the new stage and starts the tweens and sound.
+    /// </summary>
+    public float m_changeDelay = 0.1f;
+    /// <summary>
+    /// Seconds from PlayNext until SetUI redraws the reward. Set it to the moment in the tweens
+    /// when the swap should be seen. PlayNext moves it later if it does not follow m_changeDelay.
+    /// </summary>
+    public float m_redrawDelay = 0.35f;
+    /// <summary>
+    /// Seconds from PlayNext until NextAutoLobbyUI runs. Raise it when the tweens last longer.
+    /// PlayNext moves it later if it does not follow the redraw.
+    /// </summary>
+    public float m_nextLobbyDelay = 1.2f;
+
+    /// <summary>
+    /// Shortest time in seconds between two steps of the sequence, so that no two steps are ever
+    /// scheduled for the same moment.
+    /// </summary>
+    private const float MinStepGap = 0.05f;
+
 
     public void Awake()
     {
@@ -103,8 +125,9 @@
     /// <summary>
     /// Returns true only when it scheduled the change sequence. It returns false if IsOpne fails,
     /// if the database is missing, or if the computed stage equals the one already shown. The
-    /// delays set the order, so SetUI at 0.35 seconds reads the stage that ChangeAni stored at 0.1
-    /// seconds.
+    /// inspector delays are used as they are when they are in order. A step set too early is moved
+    /// to MinStepGap after the step before it, so SetUI always reads the stage that ChangeAni
+    /// stored.
     /// </summary>
     public bool PlayNext()
     {
@@ -125,9 +148,15 @@
             return false;
         }
 
-        Invoke("ChangeAni", 0.1f);
-        Invoke("SetUI", 0.35f);
-        Invoke("NextAutoLobbyUI", 1.2f);
+        // Each delay is limited by the one before it. A redraw ahead of ChangeAni would draw the
+        // old stage again and leave it on display.
+        float changeDelay = Mathf.Max(m_changeDelay, 0f);
+        float redrawDelay = Mathf.Max(m_redrawDelay, changeDelay + MinStepGap);
+        float nextLobbyDelay = Mathf.Max(m_nextLobbyDelay, redrawDelay + MinStepGap);
+
+        Invoke("ChangeAni", changeDelay);
+        Invoke("SetUI", redrawDelay);
+        Invoke("NextAutoLobbyUI", nextLobbyDelay);
 
         return true;
     }
@@ -139,14 +168,14 @@
         {
             return;
         }
-        // The check is repeated because stage data may change during the 0.1 second delay, and the
+        // The check is repeated because stage data may change during m_changeDelay, and the
         // tweens and sound should play only for a real change.
         int nextStage = SetStage();
         if (nextStage == db.m_MapMissionStage)
         {
             return;
         }
-        // SetUI reads this stored value when it runs at 0.35 seconds.
+        // SetUI reads this stored value when its own delay from PlayNext has passed.
         db.m_MapMissionStage = nextStage;
 
         m_tweenScale = gameObject.GetComponentsInChildren<TweenScale>();
